When the progress dialog's model fails to load, the dialog never appears and the failure is only written to the log. Code that asked for the dialog gets no signal and can go on waiting for a window that will not come. Callers should be able to subscribe to a LoadFailed event on the factory, raised once the opening has been cancelled. Callers that do not subscribe should see no difference.

On a failed load the present code does two things: it writes "ProcessingModel load failed." through Logger.Error and calls CancelOpening. Both are internal housekeeping. No view has been created at that point, so there is no window whose closing could tell the caller anything, and nothing in that branch reaches outside the factory apart from the log line. A screen that starts a print and relies on this dialog to carry the user onward has no way to learn that it should show a message, unlock itself or try again.

I want an explicit notification that belongs to the failure branch alone. The tempting alternative is to call the dialog's existing result callback with some special string, but existing callers probably interpret that string as a button or close result, and an unexpected value could send them down the wrong path. An event is purely additive: whoever cares subscribes, and everyone else keeps what they have. I prefer an event to a settable delegate property because two interested parties can then subscribe without overwriting each other. A plain EventHandler is enough, since the failure carries no detail here beyond the false result, and the sender is the factory itself, whose properties the handler can read.

Order matters. I raise the event after CancelOpening, not before, so that a handler finds the opening already abandoned. If it decides to call ShowDialog again, that attempt should not collide with the one that just failed; this rests on CancelOpening releasing what StartOpening took, which is probably the case but should be checked in the base class. Raising last also means that an exception thrown by a handler cannot skip the cancellation. The handler runs in the load callback, so it gets whatever thread that callback arrives on, and I do not marshal it anywhere else.

Take a factory whose ProgressMes reads "Printing" and whose load reports false. Today the error is logged, CancelOpening runs and the branch ends. With the event and one subscriber, the same two steps happen in the same order, then the handler is called once with the factory as sender, and reading ProgressMes from it still gives "Printing". With the same failed load and no subscriber, the delegate is null, the check skips the call, and the outcome is exactly today's. A subscriber that attaches only after the failure hears nothing, so the documentation on the event tells callers to subscribe before ShowDialog.

A test should pin down that a failing load raises the event exactly once, after the opening is cancelled, with the factory as sender, and that a failing load without subscribers does not throw. It should also confirm that a successful load never raises it. The summary at the top of the file describes the failed load as logging and cancelling only, so that sentence has to mention the notification too.

@@ -5,7 +5,8 @@
  * view-model and view, hides the close button and sends Closed to the view-model's
  * PrintWindowClose. For the print start sources, OK is enabled only if a JobId was set before the
  * view existed. Setting JobId later enables OK directly. On a failed load, the error is logged and
- * opening is cancelled.
+ * opening is cancelled; LoadFailed is then raised so that the caller learns that no dialog will
+ * appear.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,17 @@
         }
         private string _progressMes = string.Empty;
 
+        /// <summary>
+        /// Raised when the model could not be loaded, so that no dialog appears for the ShowDialog
+        /// call. The sender is this factory.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling ShowDialog: a failure that has already happened is not
+        /// reported again. The handler runs inside the load callback, after the opening has been
+        /// cancelled. It is not raised when the dialog opens.
+        /// </remarks>
+        public event EventHandler LoadFailed;
+
         # endregion
 
         # region Functions
@@ -158,6 +170,14 @@
                     // With no view created, CancelOpening is called after the logged error,
                     // pairing with StartOpening above.
                     this.CancelOpening();
+
+                    // Raised last, so that the handler finds the opening already cancelled and an
+                    // exception in it cannot skip the cancellation.
+                    EventHandler loadFailed = this.LoadFailed;
+                    if (loadFailed != null)
+                    {
+                        loadFailed(this, EventArgs.Empty);
+                    }
                 }
             });
         }
